Structural changes to a composite rule should reach the rule as one step. Today, replacing a symbol rewrites the rule's symbol list twice, and a merge rewrites it three times, so the rule briefly lacks symbols the user never removed. If a merge fails partway, both symbols are lost and the preview stays suppressed. Removing an entry that is no longer listed still takes its symbol out of the rule. We want the rule updated once per replacement or merge, all four filtered views refreshed after a merge, a merge that fails while the combined symbol is being built to keep both symbols and release the preview, and removal of unlisted entries to leave the rule alone.

The shared view-model list is meant to be the source of truth, with the rule's own SymbolInstances list following it. SymbolInstances_CollectionChanged does that by clearing the model list and refilling it on every single event. That is sound for one event, but two operations here consist of several events, and several methods also write to the model list themselves. Both habits let the rule and the view list disagree.

ModifySelectedSymbolViewModel is the simplest case. It calls RemoveAt and then Insert at the same index, and its own comment admits that the model list is rewritten twice. Take a rule whose only entry is S1. After RemoveAt the model is empty, and after Insert it is [S1] again. Nothing about the symbol was meant to change, since the fresh view model wraps the same SymbolInstance, yet anything reading the rule between the two calls finds it without symbols.

MergeSymbolInstance has three such events. With non-label entries [S1, S2, S3] and S1 merged into S3, and assuming the filtered collection passes its calls straight to the shared list, the first removal rewrites the model to [S3, S2]. The recorded index for S3 is then 1. The second removal rewrites the model to [S2], and the insert of the merged item M gives the view list [S2, M] and the model [M, S2]. The end state is right, but the two writes before it describe rules that nobody asked for.

The merge has a worse weakness in its order of work. Both items leave the collection before the compound definition even exists. If looking up the used definitions, or building the new view model, throws, the two symbols are already gone from the rule. The call to ActivateUpdateRegen is the last statement and has no finally around it, so the suppression window also stays open. SymbolVisual checks IsSuppressRegen before it works, so the preview would probably stay frozen from then on.

The direct model writes are a separate route to the same disagreement. The add methods append to the model and then add to the shared list, whose handler throws that append away and rebuilds. RemoveSymbol removes from the model first and from the shared list second. If the entry is not in the shared list, the second call raises no event, so no rebuild repairs the model.

That case is easy to construct from these lines. Say the view list is [S2, S1] and the model is [S1, S2]. ModifySelectedSymbolViewModel replaces S1's view model with a new one over the same instance. If someone still holding the old view model passes it to RemoveSymbol, the model becomes [S2] while the view list still shows both entries. With the direct write gone, the same call leaves the model at [S1, S2], matching the list. The selection logic that follows stays untouched.

So I want one writer to the model and a way to hold it back during a compound operation. The rebuild moves into WriteSymbolInstancesToModel with its ordering rules as they are. The handler calls it at once in the normal case. Between BeginModelUpdate and EndModelUpdate it only records that the model is behind, and the outermost end does one rewrite along with one refresh of the move and remove commands. A single event outside such a pair behaves as it does now, which matters for any code that changes the public list directly.

I use a depth counter rather than a plain flag so that a nested pair cannot end the outer one early. The end call sits in a finally, so if something throws between the removals and the insert, the model is still brought in line with whatever the view list then holds. That does not roll the list back. I accept this, because the step that can realistically fail, building the merged item, now happens before the list is touched.

For the replacement I considered assigning through the indexer, which would raise one Replace event and need no holding back. But SymbolInstances is a public observable collection, and a subscriber may well handle only Add and Remove. Keeping RemoveAt and Insert preserves the events that others receive, while the model is written once. For [S1] the model now stays [S1] right up to the single rewrite, which yields [S1] again.

For the merge, the building part becomes its own method, CreateMergedInstance, called while both items are still in place. The new view model is also created at that point. This has a side benefit: its constructor now sees a rule that still has its symbols, where today it can run against an emptied one when those two were the only entries. In the [S1, S2, S3] example the model goes from [S3, S2, S1] to [M, S2] with nothing in between, and the index calculation is the same as before.

The order at the end of the merge matters. The model must be written first, then the views reset, then suppression released, because CompositeRuleVisual listens to RegenEvent and clones the CompositeRule. Releasing earlier would let it clone the rule from before the merge. The merge itself does not call SymbolsCollectionChange today, so the other filtered views depend on whatever the collection raises. I add that call, which may give the collection in use a second Reset; that should be harmless. A listener on the shared list that reads the rule during the merge now sees the state before the merge, and the later Reset and RegenEvent are its cue to read again.

With the whole body in a try, the key is returned on every path. If the merge opened the window with key 1 and the build throws, the finally releases key 1, and the exception still reaches the caller. If an outer caller already holds suppression, the key is 0 and the release is left to that caller, as the existing comment says. One limit remains: the definitions are renamed while the compound is being built, so a late failure could leave a renamed definition behind if the lookup returns the live objects. That still has to be checked, but it is separate from losing the symbols.

Dropping the direct appends from AddSymbol and AddLabel leaves the final model unchanged, because the handler already replaced it wholesale from the shared list. One detail shifts in the two methods that take a SymbolInstance: the view model is now constructed before the instance is in the rule. The overload taking a ready-made view model already allows construction ahead of the add, so this is probably safe, but the constructor should be checked for anything that reads the rule's geometry type. In exchange, a constructor that throws no longer leaves an instance in the rule with no entry in the list.

Tests should count what happens as well as compare end states. A replacement should raise CanExecuteChanged once on the move command, and leave the same instance in the same model position. A merge of S1 into S3 from [S1, S2, S3] should end with the model [M, S2], reset all four filtered views, and raise RegenEvent once, with the rule already merged when that event fires. A merge whose build fails should leave both items in the list and IsSuppressRegen false. Removing a replaced view model should leave the model list as it was, and a direct move in the shared list should still update the model immediately.

@@ -5,7 +5,9 @@
  * labels) are built over that single shared list, so an edit made through any of them lands in the
  * same place. Whenever the shared list changes, a handler rewrites the model list and refreshes
  * the move and remove commands, and the add, remove, modify and merge methods then raise Reset on
- * every filtered view. Preview regeneration is batched by a key-based suppress and activate pair,
+ * every filtered view. Modify and merge change the shared list in several steps, so they hold the
+ * model rewrite back until the last step and the rule never shows a half-finished change. Nothing
+ * else here writes to the model list. Preview regeneration is batched by a key-based suppress and activate pair,
  * which raises RegenEvent once when the outermost holder releases it.
  */
 using System;
@@ -221,14 +223,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the model list from scratch on every change. Non-labels are inserted at the
+        /// Brings the model list in line after a change to the shared list. Between
+        /// BeginModelUpdate and EndModelUpdate it only notes that the model is behind, and the
+        /// outermost EndModelUpdate does the rewrite.
+        /// </summary>
+        void SymbolInstances_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_modelUpdateDepth > 0)
+            {
+                _isModelBehind = true;
+                return;
+            }
+
+            WriteSymbolInstancesToModel();
+        }
+
+        /// <summary>
+        /// Holds back the model rewrite while an operation changes the shared list in several
+        /// steps. Calls can nest; each one needs its own EndModelUpdate, placed in a finally block.
+        /// </summary>
+        private void BeginModelUpdate()
+        {
+            _modelUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call rewrites the model once if the shared list changed in the meantime,
+        /// and does nothing if it did not.
+        /// </summary>
+        private void EndModelUpdate()
+        {
+            _modelUpdateDepth--;
+            if (_modelUpdateDepth > 0 || !_isModelBehind)
+                return;
+
+            _isModelBehind = false;
+            WriteSymbolInstancesToModel();
+        }
+
+        /// <summary>
+        /// Rebuilds the model list from scratch. Non-labels are inserted at the
         /// front, which reverses their order. Labels go through a stack, which enumerates the last
         /// one pushed first, so they are appended after all non-labels, also reversed. Example:
         /// view models [L1, S1, S2, L2] give the model [S2, S1, L2, L1]. It then makes the move and
         /// remove commands re-query CanExecute; reading those properties creates the commands if
         /// needed.
         /// </summary>
-        void SymbolInstances_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void WriteSymbolInstancesToModel()
         {
             // Always update symbols because something changed
             _rule.CompositeSymbolization.SymbolInstances.Clear();
@@ -265,10 +306,18 @@
             {
                 SymbolInstanceViewModel newSymbolViewModel = new SymbolInstanceViewModel(updateThisSymbolViewModel.SymbolInstance, _context, this);
                 newSymbolViewModel.IsAdvancedPanelExpanded = updateThisSymbolViewModel.IsAdvancedPanelExpanded;
-                // RemoveAt and Insert each raise CollectionChanged, so the model list is rewritten
-                // twice. Reusing the index keeps the item in the same position.
-                _symbolInstances.RemoveAt(index);
-                _symbolInstances.Insert(index, newSymbolViewModel);
+                // RemoveAt and Insert each raise CollectionChanged, but the model list is rewritten
+                // only once, after both. Reusing the index keeps the item in the same position.
+                BeginModelUpdate();
+                try
+                {
+                    _symbolInstances.RemoveAt(index);
+                    _symbolInstances.Insert(index, newSymbolViewModel);
+                }
+                finally
+                {
+                    EndModelUpdate();
+                }
                 SymbolsCollectionChange();
                 // Need to select it as well since the item is updated
                 this.SelectionChangedCommand.Execute(newSymbolViewModel);
@@ -280,13 +329,11 @@
         }
 
         /// <summary>
-        /// Works like AddSymbol but leaves the current selection alone. The direct add to the model
-        /// list is followed by the shared-list add, whose CollectionChanged handler rebuilds the
-        /// model list in view order anyway.
+        /// Works like AddSymbol but leaves the current selection alone. Only the shared list is
+        /// changed here; its CollectionChanged handler brings the model list in line.
         /// </summary>
         public void AddSymbolButNotSelectIt(SymbolInstanceViewModel symbolInstanceViewModel)
         {
-            _rule.CompositeSymbolization.SymbolInstances.Add(symbolInstanceViewModel.SymbolInstance);
             _symbolInstances.Add(symbolInstanceViewModel);
 
             SymbolsCollectionChange();
@@ -298,7 +345,6 @@
         /// </summary>
         public void AddSymbol(SymbolInstanceViewModel symbolInstanceViewModel)
         {
-            _rule.CompositeSymbolization.SymbolInstances.Add(symbolInstanceViewModel.SymbolInstance);
             _symbolInstances.Add(symbolInstanceViewModel);
             this.SelectionChangedCommand.Execute(symbolInstanceViewModel);
 
@@ -307,7 +353,6 @@
 
         public void AddSymbol(SymbolInstance instance)
         {
-            _rule.CompositeSymbolization.SymbolInstances.Add(instance);
             SymbolInstanceViewModel svm = new SymbolInstanceViewModel(instance, _context, this);
             _symbolInstances.Add(svm);
             this.SelectionChangedCommand.Execute(svm);
@@ -320,7 +365,6 @@
         /// </summary>
         public void AddLabel(SymbolInstance instance)
         {
-            _rule.CompositeSymbolization.SymbolInstances.Add(instance);
             SymbolInstanceViewModel svm = new SymbolInstanceViewModel(instance, _context, this);
             _symbolInstances.Insert(0, svm);
             this.SelectionChangedCommand.Execute(svm);
@@ -334,7 +378,8 @@
         /// </summary>
         public void RemoveSymbol(SymbolInstanceViewModel symbolInstanceViewModel)
         {
-            _rule.CompositeSymbolization.SymbolInstances.Remove(symbolInstanceViewModel.SymbolInstance);
+            // The model follows the shared list, so an entry that is no longer listed (for example
+            // one already replaced by ModifySelectedSymbolViewModel) leaves the rule untouched.
             _symbolInstances.Remove(symbolInstanceViewModel);
 
             if (View.EnhancedStyleEditor.IsLabelEditor)
@@ -368,17 +413,48 @@
                 !symbolCollection.Contains(instance2))
                 return;
 
-            // Regeneration is held off across the removals and the insert, so the preview
-            // regenerates once at the end. If a caller had already suppressed it, the key is 0 and
-            // the final activate leaves release to that caller.
+            // Regeneration is held off across the whole merge, so the preview regenerates once at
+            // the end. If a caller had already suppressed it, the key is 0 and the final activate
+            // leaves release to that caller.
             int key = this.SuppressUpdateRegen();
-
-            // instance1 is removed first, so the index recorded for instance2 is its position
-            // without instance1, and the merged item later goes back at that index.
-            symbolCollection.Remove(instance1);
-            int index = symbolCollection.IndexOfEx(instance2);
-            symbolCollection.Remove(instance2);
-
+            try
+            {
+                // The merged item is complete before anything leaves the list, so a failure while
+                // building it costs neither of the two symbols.
+                SymbolInstance mergedInstance = CreateMergedInstance(instance1, instance2);
+                SymbolInstanceViewModel mergedViewModel = new SymbolInstanceViewModel(mergedInstance, this.StyleEditorContext, this);
+
+                BeginModelUpdate();
+                try
+                {
+                    // instance1 is removed first, so the index recorded for instance2 is its
+                    // position without instance1, and the merged item goes back at that index.
+                    symbolCollection.Remove(instance1);
+                    int index = symbolCollection.IndexOfEx(instance2);
+                    symbolCollection.Remove(instance2);
+                    InsertAt(symbolCollection, mergedViewModel, index);
+                }
+                finally
+                {
+                    EndModelUpdate();
+                }
+
+                SymbolsCollectionChange();
+            }
+            finally
+            {
+                // Lifts suppression only if this call opened the window, which raises RegenEvent
+                // once. By then the model list already holds the result.
+                this.ActivateUpdateRegen(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the compound symbol instance for a merge. It does not touch the shared list or
+        /// the model list.
+        /// </summary>
+        private SymbolInstance CreateMergedInstance(SymbolInstanceViewModel instance1, SymbolInstanceViewModel instance2)
+        {
             CompoundSymbolDefinition symbolDef = new CompoundSymbolDefinition();
             SymbolInstance symbolInst = new SymbolInstance();
 
@@ -447,19 +523,24 @@
             symbolInst.SizeContext = instance2.Instance.SizeContext;
             symbolInst.UsageContext = instance2.Instance.UsageContext;
 
-            // Each filtered collection type has its own Insert(item, index), so the concrete type
-            // decides which insert is called with the recorded index.
+            return symbolInst;
+        }
+
+        /// <summary>
+        /// Each filtered collection type has its own Insert(item, index), so the concrete type
+        /// decides which insert is called.
+        /// </summary>
+        private static void InsertAt(ICollection<SymbolInstanceViewModel> symbolCollection,
+            SymbolInstanceViewModel item, int index)
+        {
             if (symbolCollection is LabelCollection)
-                ((LabelCollection)symbolCollection).Insert(new SymbolInstanceViewModel(symbolInst, this.StyleEditorContext, this), index);
+                ((LabelCollection)symbolCollection).Insert(item, index);
             else if (symbolCollection is SymbolCollection)
-                ((SymbolCollection)symbolCollection).Insert(new SymbolInstanceViewModel(symbolInst, this.StyleEditorContext, this), index);
+                ((SymbolCollection)symbolCollection).Insert(item, index);
             else if (symbolCollection is TextLabelCollection)
-                ((TextLabelCollection)symbolCollection).Insert(new SymbolInstanceViewModel(symbolInst, this.StyleEditorContext, this), index);
+                ((TextLabelCollection)symbolCollection).Insert(item, index);
             else if (symbolCollection is SymbolLabelCollection)
-                ((SymbolLabelCollection)symbolCollection).Insert(new SymbolInstanceViewModel(symbolInst, this.StyleEditorContext, this), index);
-
-            // Lifts suppression only if this call opened the window, which raises RegenEvent once.
-            this.ActivateUpdateRegen(key);
+                ((SymbolLabelCollection)symbolCollection).Insert(item, index);
         }
 
         /// <summary>
@@ -570,6 +651,14 @@
         MoveFrontCommand _moveFrontCommand;
         MoveBackCommand _moveBackCommand;
         LengthUnit _ruleUnit = RuleUnitGlobal;
+        /// <summary>
+        /// Number of open BeginModelUpdate calls; the model list is rewritten only while it is 0.
+        /// </summary>
+        int _modelUpdateDepth = 0;
+        /// <summary>
+        /// True when the shared list changed while the model rewrite was held back.
+        /// </summary>
+        bool _isModelBehind = false;
 
         #endregion
     }
